The PDF text reader used by our import and preview tests does not return texts the way the page shows them. A text with brackets, a backslash or an octal character code comes back with its PDF escapes still in it. A text that contains a line break is missing, and some are cut short or run together with neighbouring strings. An assertion can then fail on a correct report or miss a wrong one. The reader should return each text shown with Tj exactly as displayed, with ordinary texts unchanged, and cases of its own should pin this down.

PdfTexte inflates each content stream of a PDF and collects whatever stands between an opening bracket and a closing bracket followed by Tj. Its comment promises the texts the PDF shows, but what it collects is the raw source of the string literal. For plain words and amounts the two are the same. As soon as a text needs escaping they differ, and then the helper compares PDF syntax with expected report text.

The cause is the pattern `\((.*?)\)\s*Tj`. It knows nothing of the backslash, so an escaped closing bracket counts as the end of the string if Tj happens to follow it. The dot stops at a line feed, so a literal that spans two lines never matches. And because the lazy part may run over any other bracket, a match can begin in one string and end in a later one.

Take the content `(AfA \(linear\)) Tj`. Today the list holds `AfA \(linear\)`, backslashes included, although the page shows `AfA (linear)`. A test that looks up the displayed text gets index -1 from IndexOf and fails, though the report is right. With the new pattern the same literal is captured whole and its escapes are then resolved, so the list holds `AfA (linear)`.

A second example is `[(Buch) -20 (wert)] TJ (5.500,00) Tj`. The present pattern starts at the first bracket and only finds its ending at the last one, so it returns the single entry `Buch) -20 (wert)] TJ (5.500,00`. The amount is there but not as a text of its own. The new pattern fails at `(Buch)` and at `(wert)`, because neither is followed by Tj, and returns `5.500,00`.

I want the pattern to describe a PDF literal properly: an escaped pair, an ordinary character, or an inner bracket that has its partner. The format permits balanced brackets without a backslash, and the present code already returns `(AfA (linear)) Tj` correctly. A simpler pattern that forbids inner brackets would lose that. The balancing groups of the .NET regex engine express it directly, and Singleline lets an escaped pair contain a line feed, while the ordinary character class accepts one anyway.

A hand-written scanner would do the job as well, but it would replace a compact helper with a small parser. Stripping the backslashes from the result of the present pattern would be shorter still, yet it cannot repair a text that was already cut off or merged. So the boundaries have to be right first, and decoding comes second.

Decoding has to run in one pass from left to right. A chain of Replace calls would turn an escaped backslash followed by `334` into a character code that was never there. One Regex.Replace consumes each backslash together with what it governs: up to three octal digits, a carriage return and line feed pair, or a single character. The letters n, r, t, b and f become their control characters, a backslash at the end of a line disappears with the line end, and any other character stands for itself.

Octal codes go through the same code page 1252 that the method already uses for the bytes, so `\334bernahme` becomes `Übernahme`. Three octal digits can exceed a byte, and there I keep the low eight bits, as the format prescribes. I write System.Convert in full, since the tests work with an import tool that has its own vocabulary around converting, and a short name invites confusion there.

The search for `endstream` deserves the same care. `text.IndexOf("endstream", start)` compares linguistically under the current culture, although the string is compressed data turned into characters. Such a comparison may pass over characters without weight, for example a soft hyphen, which is byte 0xAD in this code page. An ordinal comparison looks for precisely those nine characters. I do not expect it to move the end in an ordinary file, but a stream boundary should not depend on the language of the thread.

PdfTexte keeps its name, parameter and return type, because ProgrammverbindungTests calls it with the last preview file and stores the result. That caller receives the same entries for plain texts, and displayed characters where it used to receive escapes. If one of its expectations is written with a backslash to suit the old output, it has to be corrected; I consider that unlikely, but it still has to be checked. The strings inside a TJ array stay outside the helper's scope, as its comment will now say, because adding them could shift the neighbouring entries that assertions count on.

The cases should feed known content to the helper and compare the whole list, since a missing or extra entry matters as much as a wrong character. Generating reports with awkward captions would tie the check to whatever the report library chooses to escape. I therefore write a tiny file with one deflated stream, preceded by the two header bytes that PdfTexte skips. It lies in `_dir`, which Dispose already deletes. The helper reads nothing but streams, so the file needs no cross-reference table.

The cases cover brackets with and without escaping, a closing bracket followed by Tj inside the text, an escaped backslash before digits, an octal code with a further digit behind it, both kinds of line break, the array before an amount, and two plain amounts in order. The last one guards the behaviour that already works: `5.500,00` and `6.000,00` must still arrive as two separate entries. The class summary mentions only the import check today, so it should also say that the reader is checked here.

@@ -22,12 +22,17 @@
     /// <summary>
     /// ProjektdatenImport.ErzeugePruefungsprotokoll as the host calls it: after an import, a changed
     /// value in the source data gives a difference, and the check writes its PDF reports beside the
-    /// data folder, the difference line in the report of the variant.
+    /// data folder, the difference line in the report of the variant. The reader of the PDF texts,
+    /// on which the check of that line rests, has its own cases here.
     /// </summary>
     public class PruefungsprotokollTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "anl-pruef-" + Guid.NewGuid().ToString("N"));
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+
+        // A literal PDF string before Tj: escaped pairs, other characters, inner brackets only in balance.
+        private static readonly Regex _tjString = new Regex(
+            @"\(((?:\\.|[^\\()]|(?<auf>\()|(?<-auf>\)))*)(?(auf)(?!))\)\s*Tj", RegexOptions.Singleline);
 
         public PruefungsprotokollTests()
         {
@@ -104,6 +109,42 @@
             Assert.True(File.Exists(Path.Combine(_dir, "daten", "Checkliste Mnd. 1 Anl.pdf")));
         }
 
+        [Theory]
+        [InlineData(@"(5.500,00) Tj (6.000,00) Tj", "5.500,00|6.000,00")]
+        [InlineData(@"(AfA \(linear\)) Tj", "AfA (linear)")]
+        [InlineData(@"(AfA (linear)) Tj", "AfA (linear)")]
+        [InlineData(@"(a\) Tj b) Tj", "a) Tj b")]
+        [InlineData(@"(\\334) Tj", @"\334")]
+        [InlineData(@"(\334bernahme) Tj (\0536) Tj", "Übernahme|+6")]
+        [InlineData("(Anlagen\\\r\nliste) Tj", "Anlagenliste")]
+        [InlineData("(Anlagen\nliste) Tj", "Anlagen\nliste")]
+        [InlineData(@"[(Buch) -20 (wert)] TJ (5.500,00) Tj", "5.500,00")]
+        public void PdfTexteGivesTheTextsAsShown(string inhalt, string erwartet)
+        {
+            Assert.Equal(erwartet.Split('|'), PdfTexte(PdfMit(inhalt)));
+        }
+
+        /// <summary>Writes a file with one deflated stream of the given page content.</summary>
+        private string PdfMit(string inhalt)
+        {
+            var ansi = Encoding.GetEncoding(1252);
+            var kopf = ansi.GetBytes("%PDF-1.4\r\n1 0 obj\r\n<</Filter/FlateDecode>>\r\nstream\r\n");
+            var seite = ansi.GetBytes(inhalt);
+            var ende = ansi.GetBytes("\r\nendstream\r\nendobj\r\n");
+            string pdf = Path.Combine(_dir, "texte.pdf");
+            using (var datei = File.Create(pdf))
+            {
+                datei.Write(kopf, 0, kopf.Length);
+                // the zlib header before the deflated data
+                datei.WriteByte(0x78);
+                datei.WriteByte(0x9C);
+                using (var deflate = new DeflateStream(datei, CompressionMode.Compress, true))
+                    deflate.Write(seite, 0, seite.Length);
+                datei.Write(ende, 0, ende.Length);
+            }
+            return pdf;
+        }
+
         private string _bwEnde => Caption("PER_BW_ENDE");
 
         private string Caption(string id)
@@ -113,7 +154,10 @@
             return dataFields.SelectSingleNode($"//DataField[DorrinexID='{id}']/Caption").InnerText;
         }
 
-        /// <summary>The texts the PDF shows: the strings of its deflated page contents (WinAnsi).</summary>
+        /// <summary>
+        /// The texts the PDF shows with Tj: the strings of its deflated page contents (WinAnsi), their
+        /// escapes resolved. Strings in a TJ array are not read.
+        /// </summary>
         internal static List<string> PdfTexte(string pdf)
         {
             var bytes = File.ReadAllBytes(pdf);
@@ -122,17 +166,39 @@
             var texte = new List<string>();
             foreach (Match strom in Regex.Matches(text, "(?<!end)stream\r?\n"))
             {
-                int start = strom.Index + strom.Length + 2, ende = text.IndexOf("endstream", start);
+                int start = strom.Index + strom.Length + 2, ende = text.IndexOf("endstream", start, StringComparison.Ordinal);
                 try
                 {
                     using (var inhalt = new StreamReader(new DeflateStream(new MemoryStream(bytes, start, ende - start), CompressionMode.Decompress), ansi))
-                        texte.AddRange(Regex.Matches(inhalt.ReadToEnd(), @"\((.*?)\)\s*Tj").Cast<Match>().Select(t => t.Groups[1].Value));
+                        texte.AddRange(_tjString.Matches(inhalt.ReadToEnd()).Cast<Match>().Select(t => OhneEscapes(t.Groups[1].Value, ansi)));
                 }
                 catch (Exception e) when (e is IOException || e is InvalidDataException) { } // not deflated (XMP) or not a page
             }
             return texte;
         }
 
+        /// <summary>The characters a literal PDF string stands for.</summary>
+        private static string OhneEscapes(string literal, Encoding ansi)
+        {
+            return Regex.Replace(literal, @"\\([0-7]{1,3}|\r\n|.)", m =>
+            {
+                string zeichen = m.Groups[1].Value;
+                switch (zeichen[0])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    case '\r':
+                    case '\n': return ""; // the string goes on in the next line
+                }
+                if (zeichen[0] >= '0' && zeichen[0] <= '7')
+                    return ansi.GetString(new[] { (byte)(System.Convert.ToInt32(zeichen, 8) & 0xFF) });
+                return zeichen;
+            }, RegexOptions.Singleline);
+        }
+
         private class Fortschritt : IProgress
         {
             public void SetCaption(string caption) { }
